When a provider answers 502, 503 or 504, the lookup client always waits a fixed 300 ms and tries once more, whatever the provider said. A provider that is throttling or under maintenance often sends a Retry-After header saying how long to back off. We ignore it: we hit the provider again too early, and we retry even when it asked for a wait far longer than a postcode lookup can take.

The retry should honour that hint within a sensible upper limit. The wait the provider asked for should also be reported back to the calling provider code.

Today `SendAsync` makes at most two attempts. When the first attempt gets a transient answer, or fails in transport, it checks that it is not on the second attempt and that the caller has not cancelled. It then calls `Task.Delay(300, cancellationToken)` and loops. A transient answer is one that `IsTransient` accepts: 502, 503 or 504. The pause is a literal 300 ms in every case. Nothing on the `HttpResponseMessage` is read except the status code and the body, so the response headers are thrown away along with the message when the `using` ends.

A Retry-After header is how a gateway or an overloaded service says when it is worth asking again. It matters most on a 503. Ignoring it has two costs. If the provider asks for one second, we come back after 300 ms and most likely get the same 503, which wastes the only retry. If the provider asks for two minutes, we retry anyway, which is pointless and slightly rude to a service that asked us to back off. The doc comment on `IsTransient` already reasons about not wasting attempts and not paying twice on a paid service, so this fits the policy the class already has.

The fix has three parts. First, the client reads the header from each answer. Second, it uses the hint as the pause before the retry. Third, it declines to retry when the hint is longer than it is willing to wait. When there is no hint, the pause stays at 300 ms, which becomes a named `DefaultRetryDelay`. The cap becomes a second named value, `MaxRetryDelay`, set to two seconds. The client already allows each request ten seconds through `httpClient.Timeout`. Two seconds of waiting on top of that keeps the worst case for one lookup bounded, and it covers the common short hints of zero to two seconds.

I considered simply clamping a long hint down to the cap and retrying anyway. I decided against it. A provider that says "come back in 120 seconds" will almost certainly refuse a retry two seconds later, so clamping spends an attempt and a request against the provider's explicit wishes. Breaking out of the loop returns the 503 that was just received. The caller then handles it the same way as a 503 that came back on the second attempt today. The status code and body are unchanged, and no new error path appears.

Retry-After can come in two forms: a number of seconds or an absolute HTTP date. `response.Headers.RetryAfter` already parses both into `Delta` and `Date`, so a small static helper, `ReadRetryAfter`, turns either form into a `TimeSpan?`. For the delta form it returns the delta as given. For the date form it subtracts `DateTimeOffset.UtcNow`, and a date already in the past counts as zero wait, because a negative delay would make `Task.Delay` throw. When there is no header, or the header has neither form, it returns null, and null means "use the default".

The hint is also worth surfacing. I am adding `RetryAfter` as a nullable `TimeSpan` on `ProviderHttpResponse`, holding the hint from the last answer received. Callers such as the Fetchify and Loqate providers already copy `ElapsedMs` and `Error` onto their own results. A nullable property that nobody reads yet changes nothing for them, and it lets a provider later tell a throttled lookup apart from a broken one. It is set on every answer, including non-transient ones such as a 429 that carries the header. In that case it is informational only, because a 429 is still never retried.

Keeping that property honest needs care in the catch blocks. The loop reuses one `result` object across attempts. Suppose the first attempt gets a 503 with a hint and the second fails in transport. The stale hint would then sit next to `StatusCode = 0`. So both the `HttpRequestException` and the `OperationCanceledException` handlers clear `RetryAfter` to null, in the same way they already clear `Body`. A transport failure carries no hint, so after such a failure the pause stays at the default 300 ms, exactly as today.

Here is a worked example. Suppose the first answer is a 503 with `Retry-After: 1`. Today the client waits 300 ms, sends again, and reports whatever the second answer is. With the change it waits 1000 ms before the second attempt, and `ElapsedMs` grows by that wait because the stopwatch spans the whole loop. Now suppose the first answer is a 503 with `Retry-After: 120`. Today the client waits 300 ms and asks again. With the change the delay of 120 seconds exceeds `MaxRetryDelay`, so the loop breaks. The caller gets `StatusCode` 503, the provider's body, and `RetryAfter` of two minutes, after a single request.

A third case is a 502 with no header. The result is identical before and after: a 300 ms pause and a second attempt, with `RetryAfter` null. `Retry-After: 0` gives a zero delay. `Task.Delay` with `TimeSpan.Zero` completes at once, so the retry goes out immediately, which is what the provider asked for.

Cancellation behaves as before. The delay still receives `cancellationToken`, and its own catch still breaks. The early exit on `cancellationToken.IsCancellationRequested` sits above the new delay calculation, so a cancelled lookup never reaches it. The cap check also sits after the attempt-2 check. On the final attempt nothing changes at all, because the loop breaks before any delay is considered.

Beyond the new field and helper, two comments need updating. The summary on `IsTransient` now mentions that the pause follows the provider's hint and that a hint beyond the cap means no retry. A short comment at the delay site explains why a long hint ends the loop rather than being clamped. The constructor, the transient status set and the error message texts are all left alone.

A test with a stub handler, like the one the rule tests already build around `UKPostcodeLookupHttpClient`, should pin down four cases. A 503 with `Retry-After: 120` must reach the handler exactly once and come back with `RetryAfter` of 120 seconds. A 503 with `Retry-After: 0` followed by a 200 must reach it twice and end with status 200 and a null `RetryAfter`. A 502 without the header must still be retried. A 503 with a hint followed by a transport exception must end with `StatusCode` 0 and `RetryAfter` null.

@@ -17,6 +17,12 @@
     /// <summary>Populated only when the request could not complete (no response at all).</summary>
     public string Error { get; set; }
 
+    /// <summary>
+    /// How long the provider asked callers to wait before trying again (its Retry-After header) on the
+    /// last answer received, or null when it gave no such hint or did not answer at all.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; set; }
+
     /// <summary>Whether the provider returned an HTTP answer rather than failing to respond.</summary>
     public bool Answered => StatusCode > 0;
 }
@@ -29,6 +35,15 @@
 {
     private readonly HttpClient _httpClient;
 
+    /// <summary>Pause before the second attempt when the provider gives no Retry-After hint.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Longest pause we are prepared to take before a retry. A provider asking for more than this is
+    /// given its answer back unretried rather than holding up the lookup.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
     public UKPostcodeLookupHttpClient(HttpClient httpClient)
     {
         httpClient.Timeout = TimeSpan.FromSeconds(10);
@@ -40,12 +55,39 @@
     /// <summary>
     /// Retried only on a transport failure or a gateway-level 5xx. A 4xx means the provider understood
     /// and refused – repeating it wastes an attempt and, on a paid service, can cost real money twice –
-    /// so those are never retried.
+    /// so those are never retried. The pause before a retry follows the provider's Retry-After header
+    /// when it sends one; a hint longer than <see cref="MaxRetryDelay"/> means no retry at all.
     /// </summary>
     private static bool IsTransient(HttpStatusCode status)
         => status == HttpStatusCode.BadGateway
            || status == HttpStatusCode.ServiceUnavailable
            || status == HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Reads the provider's Retry-After header, which may be given either as a number of seconds or as
+    /// an absolute date. A date already in the past counts as no wait at all.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+        }
+
+        if (retryAfter.Date.HasValue)
+        {
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
+    }
 
     public virtual async Task<ProviderHttpResponse> SendAsync(
         Func<HttpRequestMessage> requestFactory, CancellationToken cancellationToken)
@@ -63,6 +105,7 @@
                 result.StatusCode = (int)response.StatusCode;
                 result.Body = await response.Content.ReadAsStringAsync(cancellationToken);
                 result.Error = null;
+                result.RetryAfter = ReadRetryAfter(response);
 
                 if (!IsTransient(response.StatusCode))
                 {
@@ -74,12 +117,14 @@
                 result.StatusCode = 0;
                 result.Body = null;
                 result.Error = ex.InnerException?.Message ?? ex.Message;
+                result.RetryAfter = null;
             }
             catch (OperationCanceledException)
             {
                 result.StatusCode = 0;
                 result.Body = null;
                 result.Error = $"No response within {_httpClient.Timeout.TotalSeconds} seconds.";
+                result.RetryAfter = null;
                 break;
             }
 
@@ -88,9 +133,18 @@
                 break;
             }
 
+            // A transport failure carries no hint, so it keeps the default pause. A provider that asks
+            // for longer than we are willing to wait keeps its answer: retrying sooner than it asked
+            // would most likely be refused the same way and only spend the attempt.
+            var delay = result.RetryAfter ?? DefaultRetryDelay;
+            if (delay > MaxRetryDelay)
+            {
+                break;
+            }
+
             try
             {
-                await Task.Delay(300, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
             catch (OperationCanceledException)
             {
